Code that watches an instance has no way to learn that its Status has moved between stopped and started. It has to keep its own copy of the last value and compare again after every assignment or CopyFrom. Please let interested code be notified when an instance's status really changes, and tell it both the previous and the new status. Assigning the same value again should stay silent. When the change arrives through CopyFrom, the notification should come once, after the whole copy is finished, so that listeners never see a half-updated instance.

Status is a plain auto-property today, and CopyFrom writes it with an ordinary assignment. Whoever holds the object can read the current value, but the value it replaced is gone as soon as the assignment completes. A transition from stopped to started is probably the most interesting thing that happens to an instance, and the class that holds the state is the only place that sees both sides of it. Any watcher therefore has to remember the old value itself and poll.

An event on the instance fits this well. The Status setter can store the new value and then raise the event with the old and new status, but only when the two differ. I considered having CopyFrom return whether the status changed. That would cover only one of the two ways in, and a caller that uses CopyFrom as an Action-shaped method group would no longer compile. General property-changed notification would touch every property, which is far more than this need asks for.

The part that needs care is CopyFrom. It assigns Status straight after Progress, and Lock, IsMain, Return and the rest follow. If I left that line going through the new setter, a handler would run in the middle of the copy and see the new Status next to the old Lock and the old Tag. So CopyFrom should remember the old status, write the backing field directly, and raise the event after Tag, the last assignment. The comparison then lives in one small private helper that both paths share.

Take an instance whose Status is kStop and whose Tag is "a", and copy from one with kStart and "b". Under the present lines both values end up copied and nobody is told. Under the new lines the same values end up copied, and a subscriber is called once with OldStatus kStop and NewStatus kStart, at a moment when Tag already reads "b". Copying the same source a second time gives kStart against kStart, so nothing is raised. Assigning Status = kStart directly on an instance that is already started is equally silent.

The event arguments carry both values because the sender alone can only offer the current one. Fixing them at the time of the raise also helps with re-entrancy: if a handler assigns Status again, the nested notification gets its own pair, and the outer arguments keep the transition they were created for. A small nested class beside the other nested types is enough, with two read-only properties and no behaviour.

For existing callers, Status keeps its name, its type and its public getter and setter, and CopyFrom still returns nothing and copies the same values. With no subscriber, the null-conditional invoke does nothing. If these objects are serialized somewhere, which is likely but still to be checked, the usual public-property serializers should produce the same output, since I add a private field and an event and no new public property on the instance. That is also why I don't expose something like a previous-status property on the class itself.

Two consequences deserve to be known. Handlers run synchronously on whichever thread makes the assignment, so a user interface that subscribes has to marshal the call itself. An exception from a handler reaches the code that assigned Status or called CopyFrom, but by then the new state is fully stored, so the instance is not left half-copied. Subscriptions belong to the object that was subscribed to, and CopyFrom doesn't carry them over from the source.

Tests should pin down that a real change through the setter raises once with the right pair, that an equal assignment raises nothing, and that CopyFrom raises exactly once. The most valuable check reads Lock and Tag inside the handler during a CopyFrom and expects the source's values, because that is what would break if someone later turned the field write back into a property write. A copy with an unchanged status but a different Progress should stay silent too.

@@ -69,7 +69,30 @@
         /// <summary>
         /// インスタンスの起動ステータス
         /// </summary>
-        public InstanceStatus Status { get; set; }
+        public InstanceStatus Status
+        {
+            get { return this.status; }
+            set
+            {
+                InstanceStatus oldStatus = this.status;
+                this.status = value;
+                RaiseStatusChanged(oldStatus);
+            }
+        }
+        private InstanceStatus status;
+
+        /// <summary>
+        /// Statusの値が実際に変わったとき(例: kStopからkStart)に発生する。
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
+        private void RaiseStatusChanged(InstanceStatus oldStatus)
+        {
+            if (oldStatus != this.status)
+            {
+                StatusChanged?.Invoke(this, new StatusChangedEventArgs(oldStatus, this.status));
+            }
+        }
 
         /// <summary>
         /// インスタンスの起動制御が行えるかどうか
@@ -114,7 +137,23 @@
         public enum ClientType { kPC, kBlueStacks }
 
         /// <summary>
+        /// 起動ステータスの変更前と変更後の値
+        /// </summary>
+        public class StatusChangedEventArgs : EventArgs
+        {
+            public InstanceStatus OldStatus { get; }
+            public InstanceStatus NewStatus { get; }
+
+            public StatusChangedEventArgs(InstanceStatus oldStatus, InstanceStatus newStatus)
+            {
+                this.OldStatus = oldStatus;
+                this.NewStatus = newStatus;
+            }
+        }
+
+        /// <summary>
         /// インスタンス情報のコピーを行います。
+        /// ステータスが変わる場合、StatusChangedは全項目のコピー後に1回だけ発生します。
         /// </summary>
         /// <param name="info"></param>
         public void CopyFrom(InstanceInfo info)
@@ -130,7 +169,8 @@
             this.Type = info.Type;
             this.Number = info.Number;
             this.Progress = info.Progress;
-            this.Status = info.Status;
+            InstanceStatus oldStatus = this.status;
+            this.status = info.Status;
             this.Lock = info.Lock;
             this.IsMain = info.IsMain;
             this.Return = info.Return;
@@ -139,6 +179,9 @@
             this.TargetDirectory = info.TargetDirectory;
             this.PurpleBoxCode = info.PurpleBoxCode;
             this.Tag = info.Tag;
+
+            // Raised last so that handlers see the fully copied instance.
+            RaiseStatusChanged(oldStatus);
         }
     }
 }
